A queued photo copy that keeps failing with an I/O error is tried exactly three times, and callers cannot change that. Copies from slow or briefly locked sources may need more attempts, and some callers may prefer to give up after one. The attempt count should be adjustable per cache, with three remaining the default.

Today `FileCopyTask.Run` starts with `result` at -1 and adds one for each `IOException`. It asks to be run again only while `result< 2`. Three failing attempts therefore take `result` through 0, 1 and 2, and the third one ends the task. Any other exception ends it at once. The limit lives as a bare literal inside the nested task, so it is the same for every cache. A cache copying from a share that is briefly locked cannot allow more tries. A caller that only wants a quick pass cannot stop after one.

The owning `PhotoCache` is the natural place for this setting, since the task already holds it as `sender`. I will add a public `CopyAttempts` field that defaults to 3, and `Run` will compare against `Math.Max(sender.CopyAttempts, 1)- 1` in place of the literal 2. I prefer this to a constructor argument on `FileCopyTask`. The task is created only inside `Resolve`, so a constructor argument would only move the value around, and existing construction stays as it is. A field also avoids touching the several `PhotoCache` constructors that dialogs and documents call. Because `Run` reads the field each time it runs, a change also affects copies that are already queued. The field comment says so.

The clamp matters. A value of 0 or a negative number must behave like one attempt. Without the clamp, a value such as `int.MinValue` minus one would wrap around to a huge bound and the task would keep retrying until `result` reached it. With the default of 3 the bound is 2, exactly as today. The success marker -2 and the report sent through `Complete` do not change. The comment on `Run` also cites three attempts, so it has to describe the new bound.

Take a file that keeps throwing `IOException`. With `CopyAttempts` at 5, results 0 through 3 are retried and 4 ends the task, giving five attempts where today there are three. With `CopyAttempts` at 1, the first failure makes `result` 0. The check 0 < 0 is false, so the task ends and `Complete` reports failure after a single attempt. A test should pin down these counts, the default of three, and that 0 or a negative value gives exactly one attempt.

@@ -18,6 +18,13 @@
         /// When true, Dispose deletes every directory in locations.
         /// </summary>
         public readonly bool IsTemporary;
+        
+        /// <summary>
+        /// How many times a queued copy is attempted while it keeps failing with an IOException.
+        /// Each copy task reads it as it runs, so a change also affects copies already queued.
+        /// Values below 1 count as 1.
+        /// </summary>
+        public int CopyAttempts= 3;
         
         public PhotoCache(): this(Resource.CreateDirectory(), true)
         {
@@ -259,9 +266,10 @@
             
             /// <summary>
             /// result is -1 before any attempt and -2 after a success. Each IOException adds one,
-            /// so -1 becomes 0, then 1 (both retried), then 2 (done), which allows at most three
-            /// attempts. Any other exception ends the task at once, and Complete then reports
-            /// failure.
+            /// and the task is retried while result stays below the owner's CopyAttempts (at least
+            /// 1) minus one, so the default of 3 turns -1 into 0, then 1 (both retried), then 2
+            /// (done), which allows at most three attempts. Any other exception ends the task at
+            /// once, and Complete then reports failure.
             /// </summary>
             public bool Run()
             {
@@ -279,7 +287,7 @@
                     
                     Log.Debug(err);
                     
-                    if(result< 2)
+                    if(result< Math.Max(sender.CopyAttempts, 1)- 1)
                         done= false;
                 }
                 catch(Exception err)
